A StrutturaProspettive record that has no scheda code is treated as a failure today. Looking up a field by scheda code and index reports an error and returns null even though the record exists. One such row linked to a base table makes the whole list of associated categories come back null.

The lookup should return the record, without an error, carrying the code that was asked for. The category list should keep every category that has a code, leave the codeless rows out, and report once how many were left out. Records with a code must behave as they do now.

CodScheda on the DB record is nullable, and both paths through this class read it with .Value as if it were always filled. When the code is missing, .Value throws an InvalidOperationException. The surrounding handlers turn that into a reported error and a null result, so a gap in one column ends up looking like a missing record or a failed query. The existing comments even describe this: one says GetByCodiceNumCampo can return null for a record that exists, the other says null covers a row whose CodScheda is null.

The two paths deserve different answers, because they know different things. GetByCodiceNumCampo is called with a scheda code and a field index, so by the time GetDB runs, the code is already known to the caller. GetCategorieAssociateA_TabelleBase is called with a table code and uses the rows to discover scheda codes. A row without one has nothing to contribute there and no value that could honestly stand in for it.

For the single lookup I hand the requested code to GetDB and use it only when the record has none of its own. Take a call with code 40 and field 2 that finds a record with no code, Nome "Scadenza" and Tipo "D". At present the initializer throws on its first assignment, the error is reported and the caller receives null. With the fallback the caller receives an object with CodScheda 40, Nome "Scadenza" and Tipo "D", and no error is raised, because nothing has been lost.

If the record does carry a code, that code still wins, even if it were to differ from the requested one. I don't want the parameter to overwrite stored data: today's result for a complete record is exactly what the record says, and it should stay that way. A record with code 40 requested as 40 gives 40 before and after.

This matters because of what callers do with the result. Several of them read Nome or Tipo straight from the returned object without checking for null, so a missing code turns into a NullReferenceException far from its cause. The Outlook mapping does check for null, but then it silently skips its branch for Tipo "D". Both cases are cured by returning the record that was found.

An alternative is to make the CodScheda property nullable and pass the gap along. I reject that: the property is a public int, and changing its type would break code that relies on it. Defaulting to 0 is also tempting with GetValueOrDefault, but 0 would be an invented scheda code that later code could use as a real one. The requested code is the only value in reach that is actually right for the lookup.

For the category list, I skip a row that has no code and carry on with the next one. Suppose table 12 has rows with codes 3, none, 5, 3. At present the first row is added, the second throws, and the method returns null, so the 3 already gathered is thrown away along with the 5 that was never reached. With the new loop the result holds 3 and 5, in that order, and the final 3 is still discarded as a duplicate.

Dropping a row without a word would be worse than today in one respect: the bad data would no longer show up anywhere. So I count the skipped rows and send one message to ClsGestioneMessaggi after the loop, with the table code and the count. For table 12 above, the count is 1. Reporting inside the loop would give one message per bad row, which could be a nuisance if the messages reach the screen, and today such a failure produces only one.

The message goes out through the same GeneraErrore call and the same senderPerGestore that the catch block uses, so it probably lands wherever the exception text lands today. The catch block already returns a value right after calling it, which tells me the class counts on that call returning normally. I rely on the same thing when I return the collection afterwards. Whether a softer kind of message exists is something to check separately; I stay with the call this class already uses.

The meaning of the two empty outcomes needs care. Null still means that an exception stopped the method. An empty collection used to mean that no rows were linked; now it can also mean that rows were linked but none had a code. A table whose only row is codeless goes from null to an empty collection plus one message. I think that is the right reading, since there is no category to show, but the comment in the catch block has to say so, because its current wording becomes false.

I leave the rest of the loop's behaviour alone. The category name is still looked up before the duplicate check, so the lookup still runs for repeated codes, and the first occurrence still wins. Reading the code once into a local simply keeps the check and the uses together, and lets the Find predicate compare against a plain int. Moving the lookup would be a separate decision about cost and has nothing to do with missing codes.

Other failures keep their current path. If the query throws, or the category name lookup throws, the list method still reports the exception and returns null. In the single lookup, no record found still gives null without going through GetDB. I test HasValue explicitly rather than catching the InvalidOperationException per row, because a per-row catch would also hide failures from the name lookup, which are a different problem.

GetDB is private and static, so adding a parameter to it affects no outside caller; the signatures of the two public methods are unchanged. The descriptions do need to move with the behaviour: the class summary, the note on GetDB, and the documentation of both public methods, whose return descriptions are empty today. Someone choosing between a null check and a count check should find the answer there.

A test for the lookup should pin down three things: a codeless record comes back with the requested code and its own Nome and Tipo, a record with a code keeps it, and a missing record still gives null. For the list, the sequence 3, none, 5, 3 should give 3 and 5 with exactly one message carrying the count 1. A sequence without gaps should send no such message, and a table with only codeless rows should give an empty collection rather than null. How the DB layer is stubbed for this still has to be worked out, since its methods are called statically.

@@ -2,9 +2,11 @@
  * Wraps DB.StrutturaProspettive records, each tied to a scheda code, into ClsStrutturaProspettive
  * objects through the private mapper GetDB. A static lookup returns one mapped record by scheda
  * code and field index. An instance method returns the distinct scheda codes linked to a base
- * table code, each named through ClsCategoria. Errors go to ClsGestioneMessaggi and become a null
- * result, with senderStatico as the sender from static code and the instance's senderPerGestore
- * from the instance method.
+ * table code, each named through ClsCategoria. A record may carry no scheda code: the static
+ * lookup then uses the code it was asked for, while the instance method leaves the record out and
+ * reports how many it left out. Exceptions go to ClsGestioneMessaggi and become a null result,
+ * with senderStatico as the sender from static code and the instance's senderPerGestore from the
+ * instance method.
  */
 using System.Collections.Generic;
 using GestoreMessaggi;
@@ -31,11 +33,15 @@
         public string Tipo { get; set; }
 
         /// <summary>
-        /// CodScheda.Value throws when the DB record has no code, and the catch turns that into
-        /// null, so GetByCodiceNumCampo can return null for a record that exists. The initializer
-        /// writes the nome field directly, the same store the Nome property uses.
+        /// Maps a DB record. The code stored in the record always wins; codSchedaRichiesto is used
+        /// only when the record has none, so that a record that exists is never lost for want of
+        /// its code. The initializer writes the nome field directly, the same store the Nome
+        /// property uses.
         /// </summary>
-        private static ClsStrutturaProspettive GetDB(DB.StrutturaProspettive t)
+        /// <param name="t">record to map</param>
+        /// <param name="codSchedaRichiesto">scheda code the record was searched with</param>
+        /// <returns>the mapped object, or null after an exception</returns>
+        private static ClsStrutturaProspettive GetDB(DB.StrutturaProspettive t, int codSchedaRichiesto)
         {
             string MetodoChiamante = "GetDB";
             string strPath = GetChiamante(NomeClasse, MetodoChiamante);
@@ -43,7 +49,7 @@
             {
                 return new ClsStrutturaProspettive()
                 {
-                    CodScheda = t.CodScheda.Value,
+                    CodScheda = t.CodScheda.HasValue ? t.CodScheda.Value : codSchedaRichiesto,
                     Descrizione = t.Descrizione,
                     nome = t.Nome,
                     Tipo = t.Tipo
@@ -60,9 +66,13 @@
         /// <summary>
         /// recupera la struttura prospettiva per quel codice categoria e l'indice del campo
         /// </summary>
-        /// <param name="CodScheda"></param>
-        /// <param name="numCampo"></param>
-        /// <returns></returns>
+        /// <param name="CodScheda">codice della scheda (categoria) cercata</param>
+        /// <param name="numCampo">indice del campo nella scheda</param>
+        /// <returns>
+        /// la struttura trovata, oppure null se non esiste o in caso di eccezione.
+        /// Se il record non ha un proprio codice scheda, l'oggetto restituito riporta
+        /// il codice passato come parametro
+        /// </returns>
         public static ClsStrutturaProspettive GetByCodiceNumCampo(int CodScheda, int numCampo)
         {
             string MetodoChiamante = "GetByCodiceNumCampo";
@@ -71,7 +81,7 @@
             {
                 DB.StrutturaProspettive objDB = DB.StrutturaProspettive.GetByCodiceNumCampo(CodScheda, numCampo);
                 if (objDB != null)
-                    return GetDB(objDB);
+                    return GetDB(objDB, CodScheda);
                 else
                     return null;
             }
@@ -86,8 +96,12 @@
         /// Bisogna recuperare le struttureProspettive con tabellaPadreCTempl = codice della scheda
         /// Ovvero le categorie legate all'elemento di base con numero codTabella
         /// </summary>
-        /// <param name="codTabella"></param>
-        /// <returns></returns>
+        /// <param name="codTabella">codice della tabella di base</param>
+        /// <returns>
+        /// le categorie distinte, oppure null in caso di eccezione.
+        /// I record senza codice scheda non indicano alcuna categoria: vengono esclusi
+        /// e il loro numero viene segnalato una sola volta
+        /// </returns>
         public ClsStrutturaProspettive.StrutturaProspettive_Collection GetCategorieAssociateA_TabelleBase(int codTabella)
         {
             string MetodoChiamante = "GetCategorieAssociateA_TabelleBase";
@@ -101,25 +115,45 @@
                 // stay null.
                 DB.StrutturaProspettive_Collection objCollDB = DB.StrutturaProspettive.GetByCodiceTabella(codTabella);
                 ClsStrutturaProspettive.StrutturaProspettive_Collection coll = new ClsStrutturaProspettive.StrutturaProspettive_Collection();
+                int righeSenzaCodice = 0;
                 if (objCollDB != null)
                 {
                     foreach (DB.StrutturaProspettive objDB in objCollDB)
                     {
+                        // A row without a code names no category. It is counted and skipped, so
+                        // that the categories of the other rows are kept: rows 3, none, 5 give
+                        // entries 3 and 5.
+                        if (!objDB.CodScheda.HasValue)
+                        {
+                            righeSenzaCodice++;
+                            continue;
+                        }
+
+                        int codScheda = objDB.CodScheda.Value;
                         ClsStrutturaProspettive sp = new ClsStrutturaProspettive();
-                        sp.CodScheda = objDB.CodScheda.Value;
+                        sp.CodScheda = codScheda;
                         // The name lookup runs before the duplicate check, so it also runs for
                         // codes that are then discarded.
-                        sp.descrizione = ClsCategoria.TrovaNomeCategoria(objDB.CodScheda.Value);
-                        if (coll.Find(x => x.CodScheda == objDB.CodScheda.Value)==null)
+                        sp.descrizione = ClsCategoria.TrovaNomeCategoria(codScheda);
+                        if (coll.Find(x => x.CodScheda == codScheda) == null)
                             coll.Add(sp);
                     }
+                }
+
+                // One message for the whole table, however many rows were skipped.
+                if (righeSenzaCodice > 0)
+                {
+                    string messaggio = string.Format(
+                        "Tabella {0}: {1} record di StrutturaProspettive senza CodScheda esclusi dalle categorie associate",
+                        codTabella, righeSenzaCodice);
+                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strPath, messaggio);
                 }
                 return coll;
             }
             catch (System.Exception ex)
             {
-                // An empty collection means no linked rows; null means an exception, including one
-                // from a row whose CodScheda is null.
+                // An empty collection means no linked rows, or only rows without a CodScheda, which
+                // are reported above; null means an exception.
                 ClsGestioneMessaggi.GeneraErrore(senderPerGestore, strPath, ex.ToString()); ;
                 return null;
             }
